On the walkthrough page the hardware back button does nothing, so a user on the second or third step who presses it gets no response. Back should return to the previous step. It must still never leave the walkthrough, and should do nothing on the first step or once start is tapped.

OnBackButtonPressed does nothing but return true. That swallows the press on every step, because the method never looks at where the carousel stands. Blocking the way out is deliberate: this page is pushed right after an account has been opened, and going back to that success page makes little sense. But the block also covers a harmless wish, rereading the step just passed, and a button that gives no response feels broken.

The carousel already has a Position counted from zero, so going back means lowering it by one while it is above zero. I keep the unconditional return true. The alternative, letting the first step fall through to the base behaviour, would probably pop the page and open the exit that is closed today. With Position at 2, a press now leaves it at 2; with the new lines it becomes 1, and a second press makes it 0. At 0, a press changes nothing before or after, and the result is true in every case.

Two details need care. After the start button is tapped, started is true and the page is being replaced, so moving the carousel during that transition would only flicker; the condition therefore requires started to be false. The step indicators must follow the move as well. The carousel probably raises its selection event when Position is set from code, but I would rather not depend on that, so I call CarouselView_ItemSelected directly with the carousel as sender. If the event fires too, the handler should just set the same indicators twice, which is harmless. The summary at the top says back is suppressed, so it has to be reworded.

A test should pin down that presses from position 2 go to 1, then 0, then stay at 0, that each press returns true, and that the visible indicator matches each time. It should also check that a press after start has been tapped leaves the position alone. Whether the move animates smoothly on a device still has to be checked by hand.

@@ -1,10 +1,10 @@
 /*
  * Builds three walkthrough steps from embedded images and localized NDID strings and shows them in
  * a carousel, with one indicator image per step. The start button resets the language and replaces
- * the navigation stack with the main page, and it acts only on its first tap. Hardware back is
- * suppressed, so the start button is the way forward. On appearing the page reports two page-view
- * events; on disappearing it removes two cached name entries from the shared application
- * properties.
+ * the navigation stack with the main page, and it acts only on its first tap. Hardware back
+ * returns to the previous step and is ignored on the first one, so it never leaves the page. On
+ * appearing the page reports two page-view events; on disappearing it removes two cached name
+ * entries from the shared application properties.
  */
 using BrasaRex.Services;
 using System;
@@ -110,8 +110,17 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the hardware back press, so the user cannot leave the
-            // walkthrough that way.
+            // Back goes to the previous step, if there is one. Once the start button has been
+            // tapped the page is being replaced, so the carousel stays where it is.
+            if (!started && StepCarouselView.Position > 0)
+            {
+                StepCarouselView.Position--;
+                // Keeps the indicators in step with the position set from code.
+                CarouselView_ItemSelected(StepCarouselView, EventArgs.Empty);
+            }
+
+            // Returning true consumes the hardware back press on every step, so the user cannot
+            // leave the walkthrough that way.
             return true;
         }
         /// <summary>
